Shutting down a queue today means losing whatever is still in it: disposing refuses new items and, in the same step, throws away everything not yet read. There is no way to say "nothing more is coming, but finish what is there". I want a producer to be able to end the input while readers still receive the remaining items in order, and then learn that the stream is over. The closing side should be able to wait, up to a limit, for the queue to empty. A reader using a timed read should be able to tell "finished" from "nothing yet". Disposal must keep its present behaviour.

The queue has one way to end, and it does two things at once. Dispose sets disposed, which makes Deposit return false and releases blocked readers, and in the same locked block it sets first and last to null and count to 0. Refusing new items and discarding old ones are separate decisions, but a caller cannot take the first without the second.

Take a queue holding a, b and c when the producer calls Dispose. The next Fetch skips its wait because disposed is true, finds first null, hands back the default value and returns false. All three items are gone, and the reader gets the same answer it would get from a queue that had been read to the end. Nothing in the return value hints at the loss.

Callers can work around this by polling Count until it reaches zero and then disposing. The logger built on this queue does loop on Count and does dispose it, so the need is probably real there. The workaround has a gap, though: while the caller polls, Deposit still accepts items, so one may arrive after the last look at Count and before Dispose, and it is then dropped. A caller can close that gap by holding the queue's lock across the last look and Dispose, but only the queue itself can refuse new items while keeping its content for readers.

So I want a second, gentler ending, a Close method. It sets a closed flag and pulses the monitor, and it leaves the list alone. With a, b and c queued, Close followed by four calls to Fetch gives a, b, c with true each time, then false with the default value. A Deposit made after Close returns false and stores nothing, which is the answer producers already have to handle for a disposed queue.

The other obvious route is to change Dispose so that it keeps the items. I reject that. The disposal code deliberately empties the queue, and existing callers may count on a disposed queue giving nothing more. A separate method leaves them with what they have, and a caller who wants the remainder read asks for it explicitly.

For the state I considered testing both disposed and closed in Deposit and in all three read loops. It is simpler to let Dispose set closed as well, since a disposed queue is certainly one that accepts nothing. Then every wait loop and Deposit ask a single question: can anything still arrive? The disposed flag keeps its role as the guard inside Dispose, which has to empty the list even when Close was called first.

The read loops need very little. They wait only while count is 0, so a closed queue with items never enters the wait and goes straight to taking the head. A closed queue with count 0 must not wait, because no item can come, so the loop condition changes from !disposed to !closed. That goes for the untimed form and for both timed forms. If I missed one of the timed ones, a reader there would sit out its whole dt on a queue that is already finished; with dt at 3000 ms that is three wasted seconds at shutdown.

The timed reads bring an ambiguity with them. A false from them can mean that the time ran out, or that the queue is over, and a polling reader needs to know whether to go round again. On a closed and empty queue the timed read returns at once, so a loop that ignores the difference would spin. I therefore add an IsCompleted property that is true when closed is set and count is 0, with both read under the lock. Once true it stays true, because nothing can be deposited any more. It is also true after Dispose, which fits: there is nothing left to read there either.

The closing side usually wants to know when the readers are done, typically before it disposes. An overload of Close taking a TimeSpan covers this: it closes, then waits while count is above 0 and time remains, and returns whether the queue is empty. I follow the deadline pattern of the TimeSpan form of Fetch, fixing the end time once and recomputing the remainder after each wake-up. The end time is computed before closing, so a dt that overflows the date arithmetic throws while the queue is still open. A zero or negative dt means closing and looking once, without waiting.

That waiter needs somebody to wake it. Today only Deposit and Dispose pulse, and neither happens when a reader takes the last item. Remove is where cells leave the list one at a time, so a pulse there when count drops to 0 is the natural spot. I make it conditional on closed. Before closing, nobody waits for emptiness, and pulsing each time an open queue runs dry would only wake idle readers for nothing. Clear sets count to 0 without going through Remove, so it needs the same conditional pulse; otherwise a closing thread would sleep until its limit on a queue that is already empty.

The result of the timed close says that the queue is empty and nothing beyond that. If another thread calls Clear or Dispose meanwhile, it also returns true, although those items were discarded rather than read. It also cannot tell whether the reader has finished handling the last item it took, only that the item has left the queue. I put both limits into the remarks. A further trap is calling it on the only reading thread: nobody else takes items, so it waits the full dt and returns false. With three items queued, no reader and a dt of 50 ms, it returns false after about that time, the count is still 3, and the items remain readable.

Locking stays straightforward. The timed form calls the plain one while already holding the monitor, which is re-entrant, and Monitor.Wait gives the lock up completely, so readers can proceed while the closer sleeps. Close may be repeated, and calling it after Dispose changes nothing. Dispose after Close still drops what is left, and because it pulses on every call it also releases a thread waiting in the timed close.

Several comments stop being true and have to follow. Deposit speaks only of disposal as the reason for false, the untimed Fetch describes its loop as ending on Dispose with the queue emptied, Clear says that readers are not pulsed, and Dispose says that woken readers see disposed. I also word the summary of Dispose so that it states outright that unread items are discarded, since that is now what separates it from Close.

Tests should pin the order and the ending: deposit three, close, read three in order, then get false, with IsCompleted false before the last read and true after it. A reader blocked in the untimed Fetch on an empty queue must return false soon after Close, and both timed forms must return well before a long dt. The timed close should return true when another thread drains the queue or calls Clear, and false with the items intact when nobody reads. One more test should hold Dispose to its present result, with queued items gone and Fetch returning false, whether or not Close came first.

@@ -18,6 +18,25 @@
 
 		private bool disposed = false;
 
+		/// <summary>
+		/// True from the first Close or Dispose on and never reset: nothing more is accepted, so
+		/// an empty queue stays empty and readers have nothing to wait for.
+		/// </summary>
+		private bool closed = false;
+
+		/// <summary>Приём элементов прекращён, и очередь пуста: читать больше нечего</summary>
+		/// <remarks>Позволяет после <c>false</c> от чтения с ограничением времени отличить
+		/// конец очереди от истёкшего ожидания; значение <c>true</c> уже не меняется
+		/// </remarks>
+		public bool IsCompleted
+		{
+			get
+			{
+				// Both parts are read under one lock, so the answer belongs to a single moment.
+				lock (this) { return closed && (count == 0); }
+			}
+		}
+
 		public int Count
 		{
 			get { return count; }
@@ -34,15 +53,16 @@
 		/// <remarks><para>ожидающие читатели при этом оповещаются;</para>
 		/// <para>параллельный вызов методов монопольный (последовательный)</para>
 		/// </remarks>
-		/// <returns>Если метод вернёт <c>false</c>, то значит экземпляр очереди уже освобожден (Disposed())</returns>
+		/// <returns>Если метод вернёт <c>false</c>, то значит очередь уже закрыта (<see cref="Close()"/>)
+		/// или её экземпляр освобожден (<see cref="Dispose"/>); элемент при этом не сохраняется</returns>
 		public bool Deposit(Item item)
 		{
 			bool res = false;
-			// Deposit after Dispose stores nothing and returns false, so producers can detect a
-			// closed queue.
-			lock (this)
-			{
-				if (!disposed)
+			// Deposit after Close or Dispose stores nothing and returns false, so producers can
+			// detect a closed queue.
+			lock (this)
+			{
+				if (!closed)
 				{
 					Cell cell = new Cell(); cell.Item = item;
 
@@ -61,16 +81,18 @@
 
 		/// <summary>Чтение очереди</summary>
 		/// <remarks>Метод блокируется при пустой очереди, закрывается возвратом <c>false</c></remarks>
-		/// <returns><c>false</c>: очередь пуста и <c>Dispose</c> вызван</returns>
+		/// <returns><c>false</c>: очередь пуста и вызван <c>Close</c> или <c>Dispose</c>;
+		/// после <c>Close</c> сначала выдаются все оставшиеся элементы</returns>
 		public bool Fetch(out Item item)
 		{
 			bool res;
 			lock (this)
 			{
 				// The loop re-checks after each wake-up, since another reader may have taken the
-				// item first; it exits on Dispose with the queue emptied, so the method returns
-				// false.
-				while (!disposed && (count == 0)) // если очередь пуста, то
+				// item first; it also exits once the queue is closed, because no item can arrive
+				// any more. Items left by Close are still taken below; with none left (always so
+				// after Dispose) the method returns false.
+				while (!closed && (count == 0)) // если очередь пуста, то
 					System.Threading.Monitor.Wait(this); // подождать
 
 				// Tested on first rather than count, so after Dispose this reports an empty queue.
@@ -105,7 +127,8 @@
 				Clock.QueryPerformanceFrequency(out frq);
 				Clock.QueryPerformanceCounter(out start);
 				// dt of zero or below means no wait at all; the queue is only checked once.
-				while (!disposed && (count == 0 && dt > 0d)) // если очередь пуста, то
+				// A closed queue is not waited on either, since nothing more can arrive.
+				while (!closed && (count == 0 && dt > 0d)) // если очередь пуста, то
 				{
 					// The cast truncates fractions, so 0.6 ms becomes a zero wait that returns at
 					// once and the loop spins until dt drops to zero or below.
@@ -132,7 +155,8 @@
 		/// <remarks><para>Возвращает <c>false</c> для пустой очереди;</para>
 		/// <para>Метод блокируется при пустой очереди максимум на указанное время, закрывается возвратом <c>false</c></para>
 		/// </remarks>
-		/// <returns><c>false</c>: время ожидания выбираемого элемента истекло</returns>
+		/// <returns><c>false</c>: время ожидания выбираемого элемента истекло
+		/// либо очередь закрыта и пуста (см. <see cref="IsCompleted"/>)</returns>
 		public bool Fetch(out Item item, TimeSpan dt)
 		{
 			bool res;
@@ -142,7 +166,8 @@
 				// The absolute deadline is fixed before waiting so that spurious or stolen
 				// wake-ups shorten the remaining wait instead of restarting it.
 				t = DateTime.UtcNow.Add(dt);
-				while (!disposed && (count == 0 && dt > TimeSpan.Zero)) // если очередь пуста, то
+				// A closed queue is not waited on, since nothing more can arrive.
+				while (!closed && (count == 0 && dt > TimeSpan.Zero)) // если очередь пуста, то
 				{
 					System.Threading.Monitor.Wait(this, dt); // подождать
 					dt = t - DateTime.UtcNow;
@@ -193,6 +218,11 @@
 			if (prev != null) prev.next = next;
 			if (next != null) next.prev = prev;
 			count--;
+
+			// Only a timed Close waits for the queue to become empty, and it sets closed first;
+			// an open queue running dry wakes nobody.
+			if (closed && (count == 0))
+				System.Threading.Monitor.PulseAll(this);
 		}
 
 		/// <summary>Поиск элемента в очереди</summary>
@@ -210,12 +240,65 @@
 		{
 			lock (this)
 			{
-				// Waiting readers are not pulsed here; with count 0 they simply keep waiting.
 				first = null; last = null; count = 0;
-			}
-		}
-
-		/// <summary>Закрытие очереди</summary>
+
+				// Waiting readers need no pulse; with count 0 they simply keep waiting. A timed
+				// Close does need one, since the queue it waits for is now empty.
+				if (closed)
+					System.Threading.Monitor.PulseAll(this);
+			}
+		}
+
+		/// <summary>Прекращение приёма элементов с сохранением уже принятых</summary>
+		/// <remarks><para>после вызова <see cref="Deposit"/> возвращает <c>false</c>, а читатели
+		/// получают оставшиеся элементы в прежнем порядке и лишь затем <c>false</c>;</para>
+		/// <para>читатели, ожидающие на пустой очереди, освобождаются сразу;</para>
+		/// <para>метод может вызываться неоднократно, в том числе после <see cref="Dispose"/></para>
+		/// </remarks>
+		public void Close()
+		{
+			lock (this)
+			{
+				closed = true;
+				// Readers blocked on an empty queue wake, see closed and return false.
+				System.Threading.Monitor.PulseAll(this);
+			}
+		}
+
+		/// <summary>Прекращение приёма элементов и ожидание опустошения очереди</summary>
+		/// <param name="dt">Максимальное время ожидания; при нулевом или отрицательном значении
+		/// очередь закрывается и проверяется один раз, без ожидания</param>
+		/// <remarks><para>непрочитанные за это время элементы остаются в очереди и доступны для чтения;</para>
+		/// <para>результат говорит лишь о том, что очередь пуста: элементы могли быть и отброшены
+		/// методами <see cref="Clear"/> или <see cref="Dispose"/>, а обработка последнего
+		/// прочитанного элемента могла ещё не закончиться;</para>
+		/// <para>не следует вызывать из единственного читающего потока: очередь некому будет опустошить</para>
+		/// </remarks>
+		/// <returns><c>true</c>: очередь пуста; <c>false</c>: время истекло, элементы ещё остались</returns>
+		public bool Close(TimeSpan dt)
+		{
+			bool res;
+			DateTime t;
+			lock (this)
+			{
+				// The deadline is computed before closing, so a dt that overflows DateTime throws
+				// while the queue is still open.
+				t = DateTime.UtcNow.Add(dt);
+				Close();
+
+				// Wait releases the monitor, so readers go on taking items meanwhile.
+				while (count > 0 && dt > TimeSpan.Zero) // пока есть непрочитанные элементы,
+				{
+					System.Threading.Monitor.Wait(this, dt); // подождать
+					dt = t - DateTime.UtcNow;
+				}
+
+				res = (count == 0);
+			}
+			return res;
+		}
+
+		/// <summary>Закрытие очереди с отбрасыванием непрочитанных элементов</summary>
 		/// <remarks>метод может вызываться неоднократно;
 		/// закрытие очереди может преждевременно прервать методы <see cref="Fetch(out Item)"/>, возвращая отрицательный результат
 		/// </remarks>
@@ -226,10 +309,11 @@
 				if (!disposed)
 				{
 					disposed = true;
+					closed = true;
 					first = null; last = null; count = 0;
 				}
-				// Pulses even on a repeated call, so every blocked reader wakes, sees disposed and
-				// returns.
+				// Pulses even on a repeated call, so every blocked reader wakes, sees closed and
+				// returns; a timed Close wakes too and finds the queue empty.
 				System.Threading.Monitor.PulseAll(this);
 			}
 		}
